TraceOcclusion is supposed to return the number of rays it cast, capped at int.MaxValue, but large bakes get a wrong value back. Past about 16.7 million rays the count drifts, and past int.MaxValue it can come back negative instead of capped. Callers using the count for reporting or sanity checks should get the exact count, or int.MaxValue when the real count is larger.

At the end of TraceOcclusion the return is `(int)Mathf.Min(totalRays, int.MaxValue)`. Mathf has no long overload, so both arguments become float. The long `totalRays` is rounded to a float, `int.MaxValue` becomes 2147483648f, and the smaller float is cast back to int. That goes wrong in two ways. Floats hold integers exactly only up to 2^24, so any larger count is rounded. And when the cap applies, the value being cast is 2147483648f, which is one past int.MaxValue. Casting it to int in an unchecked context does not saturate on the runtimes Unity uses; it gives int.MinValue. The comment just above says the count is "capped at int.MaxValue for the return only", and the present expression does not do that.

Two examples. First, 9,000,000 mapped texels at 255 samples is 2,295,000,000 rays. That is more than int.MaxValue, so the float min yields 2147483648f and the method returns -2147483648 instead of 2147483647. Second, 1,000,001 texels at 17 samples is 17,000,017 rays. That is above 2^24, so the float cannot hold it and the method returns a neighbouring even value rather than the real count. With the comparison done in long, the first case returns 2147483647 and the second returns exactly 17000017. Small counts such as 4,096 texels at 16 samples (65,536) come out the same before and after.

The fix keeps everything in integer arithmetic. If `totalRays` is greater than int.MaxValue, return int.MaxValue; otherwise cast the long directly, which is exact in that range. I considered Math.Min on two longs followed by a cast, but the file never uses System.Math and sticks to Mathf. A plain conditional is clearer and needs no import. The loop's chunk sizing uses the same float min, but there the other operand is the buffer size. The buffer size is exactly representable at any realistic chunk size, and rounding is monotonic, so those results stay correct. I am leaving the loops alone.

Nothing else about the trace changes. The early `return 0` paths stay, and so do the ray scheduling, the occlusion values written and the timing log. The doc comment never said what the integer result means, so I am documenting it: rays cast, 0 when nothing was traced, and int.MaxValue when the real count is larger. I am also rewording the comment at the return so it reflects why the comparison stays in long.

A test should call TraceOcclusion with no colliders in the scene and enough mapped texels that mappedCount times sampleCount is above 2^24 and odd, and check that the exact product comes back. Pushing past int.MaxValue through a real trace would take too long. That boundary is better covered by reasoning about the conditional, or by a small count whose product sits just under int.MaxValue if the harness can afford it.

@@ -119,6 +119,9 @@
     /// texel. <paramref name="normalBias"/> is applied along the texel's own normal before tracing, so a ray starting
     /// exactly on a texel's own triangle doesn't immediately re-hit it. <paramref name="maxDist"/> is the ray length
     /// in world units.
+    ///
+    /// Returns the number of rays cast, or 0 when nothing was traced. A count beyond int.MaxValue is returned as
+    /// int.MaxValue.
     /// </summary>
     public int TraceOcclusion(Vector3[] worldPos, Vector3[] worldNormal, bool[] mapped,
         int sampleCount, float maxDist, float normalBias, float falloffPower, float[] outOcclusion)
@@ -239,8 +242,13 @@
                 elapsedMs.ToString("0.0") + " ms (" + (totalRays / Mathf.Max(1f, elapsedMs)).ToString("0") + " rays/ms).");
         }
 
-        // Ray count is capped at int.MaxValue for the return only; all of them were still cast.
-        return (int)Mathf.Min(totalRays, int.MaxValue);
+        // Ray count is capped at int.MaxValue for the return only; all of them were still cast. The comparison stays
+        // in long: going through float would round counts above 2^24 and turn the cap itself into int.MinValue.
+        if (totalRays > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)totalRays;
     }
 
     /// <summary>
